Callers that want a product or card picture as bytes can only get it at whatever size the platform supervisor hands over. A list, a feed or a mobile page that needs a small preview has to carry the full picture and shrink it itself. It should be possible to ask for an image no larger than a given width and height, with either limit left open. Proportions must hold, smaller pictures must never be enlarged, and a shrunk JPEG should stay a JPEG while anything else becomes PNG. Requests without limits must return exactly what they return today.

GetImage asks SupervisorCore.PlatformSuperVisor for a picture by the name the metadata supplies, and then passes the result to System.Drawing's ImageConverter to obtain a byte array. If the supervisor is absent or gives no image, the result is null. The caller has no say in the dimensions: a photograph of 4000 by 3000 pixels is serialized at 4000 by 3000, even when the caller only needs a preview a few hundred pixels wide.

The need belongs here because this is the point where a live image object becomes bytes. Before the conversion, the size is known and scaling is one drawing call. After it, a caller has to decode the array, scale it and encode it again, and every caller wanting a preview would write that code separately. The solution is therefore to accept limits at this point and do the scaling before serialization.

I prefer a second GetImage overload with maxSirka and maxVyska to optional parameters on the existing method. Optional parameters would keep the source of callers compiling, but they would alter the compiled signature, and this helper class is used from several projects, the mobile one among them. With an overload the three-argument signature stays, and its body simply passes zero for both limits. I also considered asking the supervisor for a smaller picture, but the only request I can rely on is the existing one by image name, and I do not want to extend its contract for this.

A limit of zero or less means that the dimension is free, which lets a caller fix only the height of a row or only the width of a column. The scale is the smaller of the two ratios of limit to actual size, with a free dimension counting as 1. If that scale is 1 or more, the original size is returned and the image goes through ImageConverter just as it does now. This is what guarantees both that nothing is enlarged and that the three-argument call keeps its present output.

Take the 4000 by 3000 picture with limits of 800 and 800. Today there is no way to express that, and the bytes hold 4000 by 3000 pixels. With the limits, the ratios are 0.2 and about 0.267, so 0.2 wins and the result is 800 by 600. With limits of 0 and 300 the ratios are 1 and 0.1, giving 400 by 300. A 640 by 480 picture asked to fit 800 by 800 has ratios above 1 in both directions, so it comes back unscaled.

Extremely narrow pictures need care. A strip of 5000 by 2 pixels limited to a width of 100 scales by 0.02, and its height rounds to zero, which a Bitmap does not accept. Each side is therefore held to at least one pixel. The scaled bitmap, its Graphics and the stream are created here and disposed here. The source image is not disposed, because the supervisor probably keeps it and hands it out again, and the present code leaves it alone as well.

The encoding has to be chosen explicitly, since a freshly drawn bitmap no longer carries the format of its source. Writing photographs as PNG could easily cost more bytes than the scaling saves, so a JPEG source is saved as JPEG. Everything else becomes PNG, which keeps transparency. One consequence deserves a comment on the method: the redrawn picture does not carry over metadata embedded in the source, including an orientation tag, so a photo relying on that tag may appear rotated once shrunk. I accept that for previews.

Tests should pin down that the three-argument call and a call with two zero limits give identical bytes, and that a missing supervisor or image still yields null under any limits. They should decode the results for the 800 by 600 and 400 by 300 cases, check that the 640 by 480 picture keeps its size, and confirm the strip comes out as 100 by 1. A JPEG source and a transparent PNG source should each be shrunk once to check the resulting format.

@@ -2,7 +2,8 @@
  * Extension helpers shared across the application. HTML and plain-text conversions go through the
  * settable Implementace and return null until it is assigned. Product code and name generation go
  * through the product's ProduktValidace. Images are fetched from the platform supervisor and
- * returned as bytes. The type helpers read a Zkratka attribute or test for Doklad ancestry.
+ * returned as bytes, scaled down first when the caller gives size limits. The type helpers read a
+ * Zkratka attribute or test for Doklad ancestry.
  */
 using Torravio.Framework;
 using Alvilia.Aplikace;
@@ -23,9 +24,26 @@
 
         public static byte[] GetImage(this AXMetadata metadata, string propertyName, DatovyObjekt dataObjekt)
         {
+            return GetImage(metadata, propertyName, dataObjekt, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the image scaled down to fit maxSirka x maxVyska with its proportions kept; it is
+        /// never enlarged. A limit of zero or less leaves that dimension free. A scaled image does not
+        /// carry over metadata embedded in the source, such as an orientation tag.
+        /// </summary>
+        public static byte[] GetImage(this AXMetadata metadata, string propertyName, DatovyObjekt dataObjekt, int maxSirka, int maxVyska)
+        {
             var image = SupervisorCore.PlatformSuperVisor?.GetImage(metadata.GetImageName(propertyName, dataObjekt));
+            if (image is System.Drawing.Image obrazek)
+            {
+                var rozmer = DejRozmerNahledu(obrazek.Size, maxSirka, maxVyska);
+                if (rozmer != obrazek.Size)
+                    return ZmensiObrazek(obrazek, rozmer);
+            }
+
             // Returns null when the supervisor is absent or gives no image; otherwise
-            // ImageConverter serializes the image to a byte array.
+            // ImageConverter serializes the unscaled image to a byte array.
             return image == null ? null : (byte[])new System.Drawing.ImageConverter().ConvertTo(image, typeof(byte[]));
         }
 
@@ -69,5 +87,38 @@
             // A null type yields false; Doklad itself and any subclass yield true.
             return typ != null && typeof(Doklad).IsAssignableFrom(typ);
         }
+
+        private static System.Drawing.Size DejRozmerNahledu(System.Drawing.Size rozmer, int maxSirka, int maxVyska)
+        {
+            var pomer = System.Math.Min(
+                maxSirka > 0 ? (double)maxSirka / rozmer.Width : 1,
+                maxVyska > 0 ? (double)maxVyska / rozmer.Height : 1);
+            if (pomer >= 1)
+                return rozmer;
+
+            // Very narrow images would otherwise round down to a zero side.
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(rozmer.Width * pomer)),
+                System.Math.Max(1, (int)System.Math.Round(rozmer.Height * pomer)));
+        }
+
+        private static byte[] ZmensiObrazek(System.Drawing.Image obrazek, System.Drawing.Size rozmer)
+        {
+            // JPEG stays JPEG; everything else becomes PNG, which keeps transparency.
+            var jpeg = System.Drawing.Imaging.ImageFormat.Jpeg;
+            var format = obrazek.RawFormat.Equals(jpeg) ? jpeg : System.Drawing.Imaging.ImageFormat.Png;
+            using (var nahled = new System.Drawing.Bitmap(rozmer.Width, rozmer.Height))
+            using (var stream = new System.IO.MemoryStream())
+            {
+                using (var grafika = System.Drawing.Graphics.FromImage(nahled))
+                {
+                    grafika.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    grafika.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    grafika.DrawImage(obrazek, 0, 0, rozmer.Width, rozmer.Height);
+                }
+                nahled.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
     }
 }
